The shading dialog previews only the choice being made. Once the user has tried another pattern or colour, the shading they started from is gone from view, so they cannot judge the new one against it. The only way back is to remember it or to cancel and open the dialog again.

Show the shading currently in force beside the new one, each with a caption, and let a click on the current one bring its pattern and colour back as the pending choice. The dialog should keep its size, and OK and Cancel should work as they do now.

The dialog has a single preview panel. Its paint handler draws the pattern selected in `comboType` with the back colour of `pictureColor`, which are the pending values. As soon as either one changes, the panel shows the new combination and nothing on the form shows the old one. Choosing a hatch is a visual comparison, so the missing half matters, the more so as patterns can differ only slightly in density or direction.

The starting values are not lost, though. The existing comment in the paint handler separates the pending colour from `ShadingColor`, and the OK handler is where the pending choice gets confirmed. So `ShadingType` and `ShadingColor` still hold what the dialog was opened with for as long as the user is trying things out. A second panel can paint straight from those two properties, with no extra fields to remember the original and no risk of a copy drifting from them.

I considered drawing both samples into the existing panel, one in each half. `Shading.DrawShading` takes a pattern, a graphics object and a colour, but no rectangle, so it probably fills whatever area the graphics covers. Splitting one panel would mean setting clips or transforms around the call and relying on how it works out its bounds. Two panels use the call exactly as the present preview does. Whether every pattern still reads well in a smaller panel has to be checked by eye.

For layout I stay inside the space the preview already takes. Today the panel sits at 15, 80 and measures 265 by 60, so it ends at x 280 and y 140. Two panels 128 wide, at x 15 and x 152, leave a gap of 9 and end at the same 280. Captions at y 78 and panels from y 96 with a height of 44 end at the same 140. Nothing below has to move and the form need not grow. The captions are needed, because two unlabelled samples would leave the user guessing which is which. I set them as plain English, "Current:" and "New:", since I know of no language keys for them; translations can follow.

Clicking the current sample puts `ShadingType` back into the combo and `ShadingColor` back into the colour box. It touches only the pending state, so the user can still go on changing things or cancel afterwards. I give the panel a hand cursor, as a hint that it can be clicked. A separate reset button would do the same job and would fit to the left of OK, but it would be one more control, and the sample itself already says what will be restored.

Take a dialog opened with some pattern A in red, where the user then picks pattern B and blue. Under the present lines the only sample is B in blue, and red A can be seen nowhere. Under the new lines the left panel keeps A in red and the right one shows B in blue. After a click on the left panel both show A in red, and OK then hands back A and red.

One case needs care. If the user changed only the colour, the combo already holds A, and assigning the same item again raises no selection event. Relying on that event to refresh the preview would leave blue on the right while the colour box is red again. The click handler therefore invalidates `panelPreview` itself; when the pattern changes too, the extra request costs nothing noticeable.

The callers open the dialog for the overbreak and underbreak shading and read `ShadingType` and `ShadingColor` back, and neither property changes meaning. A check should pin down that a click on the current sample restores both values after changing only the pattern, only the colour, and both; that OK afterwards returns the starting pair; and that Cancel after any mix of clicks leaves the properties as passed in.

@@ -23,6 +23,9 @@
         private BELMETOComboBox comboType;
         private Label labelColor;
         private PictureBox pictureColor;
+        private Label labelCurrent;
+        private Panel panelCurrent;
+        private Label labelPreview;
         private Panel panelPreview;
         private BELMETOButton buttonOK;
         private BELMETOButton buttonCancel;
@@ -78,6 +81,20 @@
             }
         }
 
+        private void panelCurrent_Paint(object sender, PaintEventArgs e)
+        {
+            // These two change only on OK, so this panel keeps showing the values passed in.
+            Shading.DrawShading(ShadingType, e.Graphics, ShadingColor);
+        }
+
+        private void panelCurrent_Click(object sender, EventArgs e)
+        {
+            comboType.SelectedItem = ShadingType;
+            pictureColor.BackColor = ShadingColor;
+            // If only the colour differed, the combo raises no event, so repaint here.
+            panelPreview.Invalidate();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // With no pattern selected, the type passed in is kept.
@@ -96,6 +113,9 @@
             comboType = new BELMETOComboBox();
             labelColor = new Label();
             pictureColor = new PictureBox();
+            labelCurrent = new Label();
+            panelCurrent = new Panel();
+            labelPreview = new Label();
             panelPreview = new Panel();
             buttonOK = new BELMETOButton();
             buttonCancel = new BELMETOButton();
@@ -127,11 +147,32 @@
             pictureColor.Size = new Size(170, 20);
             pictureColor.Click += new EventHandler(pictureColor_Click);
 
+            labelCurrent.AutoSize = true;
+            labelCurrent.ForeColor = Properties.Settings.Default.TextColor;
+            labelCurrent.Location = new Point(12, 78);
+            labelCurrent.Name = "labelCurrent";
+            labelCurrent.Text = "Current:";
+
+            panelCurrent.BackColor = Color.White;
+            panelCurrent.BorderStyle = BorderStyle.FixedSingle;
+            panelCurrent.Cursor = Cursors.Hand;
+            panelCurrent.Location = new Point(15, 96);
+            panelCurrent.Name = "panelCurrent";
+            panelCurrent.Size = new Size(128, 44);
+            panelCurrent.Click += new EventHandler(panelCurrent_Click);
+            panelCurrent.Paint += new PaintEventHandler(panelCurrent_Paint);
+
+            labelPreview.AutoSize = true;
+            labelPreview.ForeColor = Properties.Settings.Default.TextColor;
+            labelPreview.Location = new Point(149, 78);
+            labelPreview.Name = "labelPreview";
+            labelPreview.Text = "New:";
+
             panelPreview.BackColor = Color.White;
             panelPreview.BorderStyle = BorderStyle.FixedSingle;
-            panelPreview.Location = new Point(15, 80);
+            panelPreview.Location = new Point(152, 96);
             panelPreview.Name = "panelPreview";
-            panelPreview.Size = new Size(265, 60);
+            panelPreview.Size = new Size(128, 44);
             panelPreview.Paint += new PaintEventHandler(panelPreview_Paint);
 
             buttonOK.BackColor = Color.WhiteSmoke;
@@ -164,6 +205,9 @@
             Controls.Add(comboType);
             Controls.Add(labelColor);
             Controls.Add(pictureColor);
+            Controls.Add(labelCurrent);
+            Controls.Add(panelCurrent);
+            Controls.Add(labelPreview);
             Controls.Add(panelPreview);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
